The two Chaotic Heart effects (his and her) are written out as two full object literals that agree on every field except one word of the description. Changing the effect's name, icon, id or chaotic mark means editing both copies, and they can silently drift apart. Define the shared parts once so the two variants differ only in the pronoun. Both must still look and behave exactly as they do now.

Today EffectHis and EffectHer are two static readonly MCEffect instances, each built from its own object initializer. Both set id to "chaotic_heart", name to "Chaotic Heart", iconFile to "glitched_hearts.png" and chaotic to true. The only difference is the single line in about: "One of his hearts is." in one and "One of her hearts is." in the other. EffectOf chooses between them by checking whether the character's `his` field is "her". The pronoun is the one real variable, but it is buried inside two otherwise copied literals.

I want a small private factory that takes the pronoun and builds the effect. The two public fields then become one-line calls to it. I am keeping EffectHis and EffectHer as static readonly fields, not turning them into properties or calling the factory inside EffectOf, because identity matters to callers. The effects list that MCEffects hands out is compared against CheatersBlessing.EffectHis in a test, so EffectOf must keep returning the same instance on every call. Building a fresh MCEffect per call would probably break that equality, since MCEffect is likely compared by reference. Each field runs its initializer once, so calling the factory from the initializers keeps the instances stable.

There was another possible route: derive the whole about text from the character's `his` field, so that any pronoun works. That would change behaviour, because today any value other than "her" falls back to the "his" wording, and EffectOf's comment says so. I am leaving EffectOf and its fallback alone. The factory only receives the two literals "his" and "her".

Initialization order is not a concern. The factory is a static method, so the field initializers can call it wherever it sits in the class, and it touches no static state that might not be set yet. The strings have to match exactly. The factory concatenates "One of " + his + " hearts is.", so Chaotic("his").about[0] is "One of his hearts is." and Chaotic("her").about[0] is "One of her hearts is.", the same as the current literals. id, name, iconFile and chaotic are copied unchanged into the one initializer. A test should check that EffectOf returns the same instance on two calls with the same id. It should also check that EffectHer.about[0] still reads "One of her hearts is." and that both variants share id and iconFile.

For example, take a character whose `his` is "her". Now EffectOf returns the literal EffectHer, with about "One of her hearts is." and icon "glitched_hearts.png". After the refactor it returns the field built by Chaotic("her"), and every field value is the same. For an unknown id, EffectOf still takes the EffectHis branch and yields "One of his hearts is." either way.

@@ -74,13 +74,17 @@
             HNRCharacters.All.Find(c => c.id == id)?.his == "her"
                 ? EffectHer : EffectHis;
 
-        internal static readonly MCEffect EffectHis = new MCEffect {
+        internal static readonly MCEffect EffectHis = Chaotic("his");
+        internal static readonly MCEffect EffectHer = Chaotic("her");
+
+        /// <summary>
+        /// Both variants share id, name, icon and the chaotic mark; only the pronoun in the
+        /// description differs. Each field calls this once, so EffectOf keeps returning the
+        /// same instance.
+        /// </summary>
+        private static MCEffect Chaotic(string his) => new MCEffect {
             id = "chaotic_heart", name = "Chaotic Heart",
-            about = new[] { "One of his hearts is." }, iconFile = "glitched_hearts.png", chaotic = true
-        };
-        internal static readonly MCEffect EffectHer = new MCEffect {
-            id = "chaotic_heart", name = "Chaotic Heart",
-            about = new[] { "One of her hearts is." }, iconFile = "glitched_hearts.png", chaotic = true
+            about = new[] { "One of " + his + " hearts is." }, iconFile = "glitched_hearts.png", chaotic = true
         };
 
         internal static void Tick(ENT_Player pl) {
